Loading the project code and ref code pickers always lands on the first entry of each list, so opening or refreshing an order that already has codes replaces them with that entry. Offline lists are used in stored order, so a new order can start on an entry that isn't the default. A choice made before the order is attached never reaches it.

Pickers should show the order's own non-zero codes, and otherwise the default entry. If a code is missing from the list, leave the selection empty and the order's ID untouched. A choice made early should be written once the order is attached.

Both load methods do the same thing in the same shape: they fill a list from demo data, the offline store or the API, then assign the first entry of that list to the selected property. Assigning that property isn't just display. According to the comment beside it, the assignment pushes the entry's value to the parent. So a load that should only fill a picker also decides which code the order carries, and it never looks at the code the order already holds.

The demo data makes this concrete. Suppose the order's General has intProjectCodeID 1002 when LoadProjectCodesAsync runs. The four demo entries are sorted so that "- ALL -", with value 0, comes first. That entry is selected and the order's ID becomes 0. The user sees "- ALL -" instead of "Project Code 002", and saving at that point probably stores the wrong code. With the new lines the load looks for an entry whose value is 1002, finds "Project Code 002" and selects it, so the ID that is written is 1002 again.

The page view model covers part of this already: it sets SelectedRefCode itself by comparing each entry's converted value with the order's intRefCodeID. That only helps if it runs after the load, and any later load would undo it. I want the loads to respect the order themselves. The page's own assignment stays valid, because it uses the same comparison and would arrive at the same entry.

The second weakness is in the offline branch. The API list is sorted with default entries first, but the offline list is assigned exactly as stored, and the first entry is still treated as the starting choice. Take an offline list with value 5, not default, followed by value 9, default, and an order with no project code. Today the picker starts on 5 and writes 5. With the new lines it starts on 9, which is what the API path would give for the same data.

I could fix that by sorting the offline list too, but that changes the order in which users see their entries, and nothing about the starting choice requires it. Picking the default entry separately from the display order is enough. OrderByDescending is a stable sort, so taking the first item of the sorted sequence gives the first default entry if there is one, and otherwise the first entry as stored. For the API and demo lists this is the same entry they start on now when the order has no code.

The third gap is about timing. The header comment warns that ParentVM and its General must be set before a selection is loaded or made, or the ID is not written. The ParentVM setter currently only stores the value, so a list that finishes loading before the page assigns ParentVM leaves a picker showing one entry while the order holds nothing. The page does set ParentVM from its code-behind, and whether that always happens before the first load is something I'd rather not depend on.

So the ParentVM setter needs to reconcile the two sides. If the arriving order has a code, the picker follows the order. If it has none, the current selection is assigned again, which passes it to the order. The fallback here must be the current selection rather than the default entry, because the user may already have picked something and replacing that would repeat the same fault in a new place. If the lists haven't loaded yet, the lookup finds nothing, the selection stays empty and the later load settles it.

That gives one rule with two fallbacks: use the order's code if it has one, otherwise use whatever the caller supplies. I put it in a small static method that takes the entries, the stored ID and the fallback, so both pickers and both moments share it. The stored ID is a nullable long, because either the parent or its General may be absent, and absence should behave like having no code.

Zero needs a decision. In the demo lists it is the value of "- ALL -", and a fresh order probably starts with an ID of 0 as well, so a stored 0 can't be told apart from "nothing chosen yet". I treat it as no code. In the demo data the 0 entry is also the default, so the outcome is the same either way. Where a server list has a 0 entry that isn't the default, an order holding 0 moves to the default entry on an API load, as it does today.

A stored code that is missing from the list, say a retired one, is the case where falling back would do the most damage. The order would be recoded without the user doing anything. I return null instead: the picker shows no selection and the ID stays put, since the comment on the existing selection line already says a null leaves the parent's ID unchanged. The page view model's own ref code lookup also ends in FirstOrDefault, so an empty selection isn't a new state for the picker.

Replacing the list has a subtle hazard. A bound picker that holds a position probably carries it over to the new items and reports that item back as the selection, which could write an unrelated code before the lookup runs. I therefore clear the selection just before swapping the list, then choose. The clearing happens only after the fetch has completed, so if the fetch throws, the old list and selection survive and the user gets the existing alert.

With three changes landing in two near-identical methods, I don't want to maintain the source selection twice. The choice between demo, offline and API moves into one method that takes the offline key, the API key and the label for the demo names, with the keys passed unchanged as full literals so they remain easy to search for. The demo lists differ only in their label, so one builder covers both. The try blocks stay in the public methods, so each picker keeps its own alert text and a failed first load still doesn't prevent the second.

Some failure behaviour deserves a check. If the offline store ever returned null, the present code would throw on FirstOrDefault and raise the alert; the new code still throws when it works out the default entry, inside the same try. The ParentVM setter has no such protection, so the lookup tolerates a null list. The lookup also converts entry values until it finds a match, where previously only the selected one needed converting. The page already converts ref code values this way, and I expect project codes to be numeric too.

Tests should pin the 1002 demo case for both pickers, including a second InitPreset that leaves 1002 in place. They should cover an order with 0 landing on "- ALL -", a stored 9999 giving a null selection with 9999 intact, and an offline list whose default entry is second. For timing, one test loads first and attaches an order with ID 0, expecting the selected value to be written, and another attaches an order with 1003, expecting the picker to move. An order whose General is replaced later under the same ParentVM is still up to the page, and that flow has to be checked there.

@@ -2,9 +2,9 @@
  * Backs the general tab of a sales order. It fills the project-code and ref-code pickers from a
  * fixed demo list, an offline store or the API. It writes each picked value, and any customer
  * chosen in a search popup, into ParentVM.General. Picker values reach the parent only through the
- * Selected* setters, so ParentVM and its General must be set before a selection is loaded or made,
- * or the ID is not written. InitPreset loads the two lists one after the other, and each load ends
- * by selecting the first entry of its list.
+ * Selected* setters. A selection made before ParentVM is set is handed over when it arrives, as
+ * long as its General is present by then. InitPreset loads the two lists one after the other, and
+ * each load ends by selecting the code the order already holds, or the default entry if it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,20 @@
         private ComboBoxOutputModel _selectedProjectCode;
         private ComboBoxOutputModel _selectedRefCode;
 
+        /// <summary>
+        /// A new parent is brought in line with the pickers: codes its order already holds are
+        /// selected, and for a code it lacks the current selection is written to it.
+        /// </summary>
         public SalesOrderDetailsPageViewModel ParentVM
         {
             get => _parentVM;
-            set => SetProperty(ref _parentVM, value);
+            set
+            {
+                SetProperty(ref _parentVM, value);
+
+                SelectedProjectCode = ChooseEntry(ProjectCodes, value?.General?.intProjectCodeID, SelectedProjectCode);
+                SelectedRefCode = ChooseEntry(RefCodes, value?.General?.intRefCodeID, SelectedRefCode);
+            }
         }
         public List<ComboBoxOutputModel> ProjectCodes
         {
@@ -115,50 +125,55 @@
         }
         /// <summary>
         /// Project codes are awaited before ref codes start loading. Each load catches its own
-        /// errors, so a failed first load does not stop the second.
+        /// errors, so a failed first load does not stop the second. Running it again refreshes both
+        /// lists and keeps any non-zero code the order holds.
         /// </summary>
         public async Task InitPreset()
         {
             await LoadProjectCodesAsync();
             await LoadRefCodeAsync();
         }
+        /// <summary>
+        /// Fetches the entries of one picker from the demo list, the offline store or the API. API
+        /// entries are sorted with defaults first; offline entries keep their stored order.
+        /// </summary>
+        private async Task<List<ComboBoxOutputModel>> GetPickerEntriesAsync(string offlineKey, string apiKey, string demoLabel)
+        {
+            if (AppHelper.IsDemoApp)
+            {
+                return CreateDemoEntries(demoLabel);
+            }
+
+            if (IsOfflineMode)
+            {
+                return await OfflineDataHelper.GetOfflineComboBoxOutput(offlineKey);
+            }
+
+            var data = await ApiHelper.GetComboBoxAsync(apiKey);
+
+            return data.OrderByDescending(m => m.bitIsDefault).ToList();
+        }
+        private static List<ComboBoxOutputModel> CreateDemoEntries(string label)
+        {
+            return new List<ComboBoxOutputModel>()
+            {
+                new ComboBoxOutputModel {varValueField = 0,varDisplayField = "- ALL -", bitIsDefault = true},
+                new ComboBoxOutputModel {varValueField = 1001,varDisplayField = label + " 001", bitIsDefault = false},
+                new ComboBoxOutputModel {varValueField = 1002,varDisplayField = label + " 002", bitIsDefault = false},
+                new ComboBoxOutputModel {varValueField = 1003,varDisplayField = label + " 003", bitIsDefault = false}
+            };
+        }
         public async Task LoadProjectCodesAsync()
         {
             try
             {
-                // Sorting on bitIsDefault puts the single default entry, "- ALL -" with value 0,
-                // first, so the demo selection writes an ID of 0.
-                if (AppHelper.IsDemoApp)
-                {
-                    this.ProjectCodes = new List<ComboBoxOutputModel>()
-                    {
-                        new ComboBoxOutputModel {varValueField = 1001,varDisplayField = "Project Code 001", bitIsDefault = false},
-                        new ComboBoxOutputModel {varValueField = 1002,varDisplayField = "Project Code 002", bitIsDefault = false},
-                        new ComboBoxOutputModel {varValueField = 1003,varDisplayField = "Project Code 003", bitIsDefault = false},
-                        new ComboBoxOutputModel {varValueField = 0,varDisplayField = "- ALL -", bitIsDefault = true}
-                    }.OrderByDescending(m => m.bitIsDefault).ToList();
-                }
-                else
-                {
-                    if (IsOfflineMode)
-                    {
-                        // The offline list is used in the order it is stored, unlike the API list
-                        // below, which is sorted with default entries first.
-                        var data = await OfflineDataHelper.GetOfflineComboBoxOutput("OFFLINE_PROJECTCODE_ALL");
-
-                        this.ProjectCodes = data;
-                    }
-                    else
-                    {
-                        var data = await ApiHelper.GetComboBoxAsync("PROJECTCODE_ALL");
-
-                        this.ProjectCodes = data.OrderByDescending(m => m.bitIsDefault).ToList();
-                    }
-                }
-
-                // Selecting the first entry pushes its value to the parent through the setter. An
-                // empty list gives null and leaves the parent's ID unchanged.
-                this.SelectedProjectCode = ProjectCodes.FirstOrDefault();
+                var entries = await GetPickerEntriesAsync("OFFLINE_PROJECTCODE_ALL", "PROJECTCODE_ALL", "Project Code");
+
+                // Cleared before the list is swapped, so a bound picker has no old position to carry
+                // over to the new entries. A null selection leaves the parent's ID unchanged.
+                this.SelectedProjectCode = null;
+                this.ProjectCodes = entries;
+                this.SelectedProjectCode = ChooseEntry(entries, ParentVM?.General?.intProjectCodeID, GetDefaultEntry(entries));
             }
             catch (Exception ex)
             {
@@ -171,38 +186,38 @@
         {
             try
             {
-                if (AppHelper.IsDemoApp)
-                {
-                    this.RefCodes = new List<ComboBoxOutputModel>()
-                    {
-                        new ComboBoxOutputModel {varValueField = 1001,varDisplayField = "Ref Code 001" },
-                        new ComboBoxOutputModel {varValueField = 1002,varDisplayField = "Ref Code 002", bitIsDefault = false},
-                        new ComboBoxOutputModel {varValueField = 1003,varDisplayField = "Ref Code 003", bitIsDefault = false},
-                        new ComboBoxOutputModel {varValueField = 0,varDisplayField = "- ALL -", bitIsDefault = true}
-                    }.OrderByDescending(m => m.bitIsDefault).ToList();
-                }
-                else
-                {
-                    if (IsOfflineMode)
-                    {
-                        var data = await OfflineDataHelper.GetOfflineComboBoxOutput("OFFLINE_REFCODE_ALL");
-
-                        this.RefCodes = data;
-                    }
-                    else
-                    {
-                        var data = await ApiHelper.GetComboBoxAsync("REFCODE_ALL");
-
-                        this.RefCodes = data.OrderByDescending(m => m.bitIsDefault).ToList();
-                    }
-                }
-
-                this.SelectedRefCode = RefCodes.FirstOrDefault();
+                var entries = await GetPickerEntriesAsync("OFFLINE_REFCODE_ALL", "REFCODE_ALL", "Ref Code");
+
+                // Cleared first for the same reason as the project code.
+                this.SelectedRefCode = null;
+                this.RefCodes = entries;
+                this.SelectedRefCode = ChooseEntry(entries, ParentVM?.General?.intRefCodeID, GetDefaultEntry(entries));
             }
             catch (Exception ex)
             {
                 ErrorHelper.LogAndAlert("Failed to load Ref Code Picker.", ex);
             }
+        }
+        /// <summary>
+        /// Finds the entry for the code an order holds. No ID, or an ID of 0, counts as no code and
+        /// gives the fallback. A code that is not in the list gives null rather than the fallback,
+        /// so the order is never moved to another code unasked.
+        /// </summary>
+        private static ComboBoxOutputModel ChooseEntry(List<ComboBoxOutputModel> entries, long? storedID, ComboBoxOutputModel fallback)
+        {
+            if (storedID.HasValue && storedID.Value != 0)
+            {
+                return entries?.FirstOrDefault(m => Convert.ToInt64(m.varValueField) == storedID.Value);
+            }
+
+            return fallback;
+        }
+        /// <summary>
+        /// The first default entry, or the first entry of a list that marks none as default.
+        /// </summary>
+        private static ComboBoxOutputModel GetDefaultEntry(List<ComboBoxOutputModel> entries)
+        {
+            return entries.OrderByDescending(m => m.bitIsDefault).FirstOrDefault();
         }
 
         /// <summary>
